The socket tests spell out the same protocol numbers and test device everywhere. Main id 6 and sub ids 17, 18 and 19 appear as bare literals in the fixture and in several tests, with comments such as "(sub 17)" standing in for names. The full nine-argument request is typed out again wherever something is sent. Each query over the collector's records is also written twice, once for the wait and once for the result. Each of these facts should be stated once, so a test only says what is special about it and the ids cannot drift apart between tests.

The `ConnectedSocket` fixture and the tests in the socket collection talk to the collector in one protocol. Every record has main id 6. A launch record is sub 17, a sent event is sub 18 and a heartbeat is sub 19. None of this has a name. `SendAndWait` passes `6, 18` and filters on `r.SubId == 18` twice. The heartbeat test writes 19 twice and compares against 6. The masking test checks `0x18` and `18` against the packet header. The drop test sends with `6, 18` and counts launch records with `17`. Comments have to translate: "(sub 17)", "(sub 19)", "0x18 is main id 6 shifted left by two". If one of these ever changes, the edit has to be repeated in half a dozen places, and nothing ties the header bytes in the masking test to the ids `SendAndWait` actually sends with.

The request has the same problem. The fixture's launch record and every event from `SendAndWait` are built with the same device fields: "mac-1", 7, "Model X", "Android 9", 11, "127.0.0.2", "2.3.4". Only the event id and the extra string differ. Yet the whole constructor call is written out in both places, and the drop test writes a third variant with throwaway values.

I plan to give the fixture public constants `MainId`, `LaunchSubId`, `EventSubId` and `HeartbeatSubId`, and a static `NewRequest(eventId, extra = "")` that fills in the shared device. I put them on `ConnectedSocket` rather than in a separate helper class. Every test class in the collection already receives the fixture, the analytics and Lua wrapper tests included, so they can reach the constants later without a new dependency. I leave those other files alone for now. Their filters on `SubId == 18` keep compiling and behaving exactly as before, because I add members and rename or remove nothing. The existing `SendAndWait(eventId, extra)` keeps its signature and its return value.

Inside `SendAndWait` the same query appears twice. The wait uses `Skip(before).Any(r => r.SubId == 18)` and the return uses `Skip(before).FirstOrDefault(r => r.SubId == 18)`. I fold both into one local `Func<CollectorRecord>`, wait until it gives a non-null record, and return its result. Since `Any` with a predicate is true exactly when `FirstOrDefault` with that predicate finds a record, the wait ends at the same moment. On timeout the method still returns null, which the masking test checks with `Assert.NotNull`. The heartbeat test gets the same treatment: the count of sub 19 records is taken once before the wait and again inside it, so a local `Func<int>` holds that query.

Take `socket.SendAndWait("answer_check")`. Today it builds `new BuryingPointReq("answer_check", "mac-1", 7, "Model X", "Android 9", 11, "127.0.0.2", "2.3.4", "")`, sends it with 6 and 18, and returns the first new sub 18 record. Afterwards `NewRequest("answer_check")` builds the same object, it is sent with `MainId` and `EventSubId`, which are still 6 and 18, and the same record comes back. The fixture's launch record `NewRequest("launch", "{\"a\":1}")` produces exactly the fields the launch assertion spells out. So the expected string "6/17 launch eventId=launch channel=7 uid=11 mac=mac-1 …" stays valid untouched.

In the masking test the byte checks become `ConnectedSocket.MainId << 2` and `ConnectedSocket.EventSubId`. For the current values that is 24, which is 0x18, and 18, the same numbers as before. The checks are therefore neither loosened nor changed; they are now tied to the ids the helper sends with. The comment about 0x18 is rewritten so it explains the shift instead of hard-coding the main id.

The one real difference is in the drop test. It sends "after_drop" with "m", "s", 1, "ip", "v" instead of the shared device. Its assertions look only at `EventId`, at the connection count and at there being a single sub 17 record. None of them looks at the device fields, so sending through `NewRequest("after_drop")` keeps every check while removing the last hand-built request. Its "(sub 17)" comment and its `SubId == 17` filter move to `LaunchSubId`.

Edge cases stay as they were. The launch record must still be set on `Common.LaunchInfoBRMsg` before `Connect`, and it is, since `NewRequest` is static and has no side effects. The heartbeat test still waits up to 30000 ms and compares against the count taken first. No test is dropped and no assertion is weakened. Each literal is replaced by a constant of the same value, and each repeated query by a single definition evaluated in the same places.

@@ -26,12 +26,27 @@
         public readonly CollectorServer Collector = new CollectorServer();
         public readonly TestLog Log = new TestLog();
 
+        /// <summary>Main id of every record the collector decodes.</summary>
+        public const int MainId = 6;
+        /// <summary>Sub ids of the launch record, of a sent event and of the heartbeat.</summary>
+        public const int LaunchSubId = 17;
+        public const int EventSubId = 18;
+        public const int HeartbeatSubId = 19;
+
+        /// <summary>
+        /// Builds a request from the shared test device; only the event id and extra vary.
+        /// </summary>
+        public static BuryingPointReq NewRequest(string eventId, string extra = "")
+        {
+            return new BuryingPointReq(eventId, "mac-1", 7, "Model X", "Android 9", 11, "127.0.0.2", "2.3.4", extra);
+        }
+
         public ConnectedSocket()
         {
             Collector.Start();
             Common.Log = Log;
-            // Set before Connect, so the collector's first record is this launch record (sub 17).
-            Common.LaunchInfoBRMsg = new BuryingPointReq("launch", "mac-1", 7, "Model X", "Android 9", 11, "127.0.0.2", "2.3.4", "{\"a\":1}");
+            // Set before Connect, so the collector's first record is this launch record (LaunchSubId).
+            Common.LaunchInfoBRMsg = NewRequest("launch", "{\"a\":1}");
             SocketManager.Instance.Connect("127.0.0.1", Collector.Port);
             // The fixture is ready only once the launch record has been decoded and the socket
             // reports connected.
@@ -40,12 +55,13 @@
 
         public CollectorRecord SendAndWait(string eventId, string extra = "")
         {
-            // Records already present, such as heartbeats (sub 19) or other tests' records, are
-            // skipped by counting first. FirstOrDefault gives null if the wait times out.
+            // Records already present, such as heartbeats (HeartbeatSubId) or other tests' records,
+            // are skipped by counting first. The lookup gives null if the wait times out.
             int before = Collector.Records.Count;
-            SocketManager.Instance.Send(new BuryingPointReq(eventId, "mac-1", 7, "Model X", "Android 9", 11, "127.0.0.2", "2.3.4", extra), 6, 18);
-            TestLog.WaitFor(() => Collector.Records.Skip(before).Any(r => r.SubId == 18));
-            return Collector.Records.Skip(before).FirstOrDefault(r => r.SubId == 18);
+            Func<CollectorRecord> sent = () => Collector.Records.Skip(before).FirstOrDefault(r => r.SubId == EventSubId);
+            SocketManager.Instance.Send(NewRequest(eventId, extra), MainId, EventSubId);
+            TestLog.WaitFor(() => sent() != null);
+            return sent();
         }
 
         /// <summary>
@@ -98,11 +114,12 @@
             Assert.NotNull(record);
             byte[] packet = record.Packet;
             // The first two bytes hold the whole packet length in 15 bits, with the top bit of the
-            // second byte set; 0x18 is main id 6 shifted left by two.
+            // second byte set; the third byte is the main id shifted left by two (0x18), the
+            // fourth the sub id.
             Assert.Equal(packet.Length, packet[0] | ((packet[1] & 0x7f) << 8));
             Assert.Equal(0x80, packet[1] & 0x80);
-            Assert.Equal(0x18, packet[2]);
-            Assert.Equal(18, packet[3]);
+            Assert.Equal(ConnectedSocket.MainId << 2, packet[2]);
+            Assert.Equal(ConnectedSocket.EventSubId, packet[3]);
             // The body starts with eventIdLen, capped at 32 bytes, masked with 0x7b.
             Assert.Equal(32 ^ 0x7b, packet[4]);
             Assert.Equal("送出一条很长的事件名称_abcdefghi", record.EventId);
@@ -112,11 +129,12 @@
         [Fact]
         public void HeartbeatGoesOutAfterTwentyQuietSeconds()
         {
-            int before = socket.Collector.Records.Count(r => r.SubId == 19);
+            Func<int> heartbeats = () => socket.Collector.Records.Count(r => r.SubId == ConnectedSocket.HeartbeatSubId);
+            int before = heartbeats();
             // Allows up to 30 s, so a 20-second quiet period fits even if a record went out just
             // before.
-            Assert.True(TestLog.WaitFor(() => socket.Collector.Records.Count(r => r.SubId == 19) > before, 30000));
-            Assert.Equal(6, socket.Collector.Records.Last(r => r.SubId == 19).MainId);
+            Assert.True(TestLog.WaitFor(() => heartbeats() > before, 30000));
+            Assert.Equal(ConnectedSocket.MainId, socket.Collector.Records.Last(r => r.SubId == ConnectedSocket.HeartbeatSubId).MainId);
         }
 
         [Fact]
@@ -140,13 +158,13 @@
             // until one arrives.
             Assert.True(TestLog.WaitFor(() =>
             {
-                SocketManager.Instance.Send(new BuryingPointReq("after_drop", "mac-1", 7, "m", "s", 1, "ip", "v", ""), 6, 18);
+                SocketManager.Instance.Send(ConnectedSocket.NewRequest("after_drop"), ConnectedSocket.MainId, ConnectedSocket.EventSubId);
                 return socket.Collector.Records.Any(r => r.EventId == "after_drop");
             }, 10000));
-            // Exactly one new connection, and the only launch record (sub 17) is still the
+            // Exactly one new connection, and the only launch record (LaunchSubId) is still the
             // fixture's first.
             Assert.Equal(connections + 1, socket.Collector.Connections);
-            Assert.Single(socket.Collector.Records, r => r.SubId == 17);
+            Assert.Single(socket.Collector.Records, r => r.SubId == ConnectedSocket.LaunchSubId);
         }
 
         [Fact]
